Changing the type-mapping text after a ConversionOptions object is built has no effect. The mappings are parsed once in the constructor, so a later assignment to TypeMappingText leaves the old mappings in place. Setting new text on an object built with empty text applies nothing, and clearing the text still applies the old mappings. Any code that adjusts mapping text on an existing or cloned options object therefore converts with stale mappings and gives no sign of it. Assigning the mapping text at any time should update the mappings to match, with empty text meaning no mappings.

Today the mapping text lives in a plain field, TypeMappingText, initialised to an empty string. The constructor copies its costing argument into that field and, at the end of its body, calls TypeMappingParser.Parse on it when its Length is above zero. That is the only place the TypeMappings list is ever parsed. ApplyTypeMappings then works only from the list and returns at once when it is null. The text and the list are tied together once, at construction, and never again.

The field is internal and writable, so any code in the assembly may assign it later, for example on a copy obtained from Clone, which the translator takes as its own options. Nothing stops that assignment and nothing reacts to it. The header comment describes prefix and cast strings as settings set afterwards, and the mapping text looks like one more of those, but it is not. That is the gap: the object accepts the new text and then ignores it.

Two cases show it. Build the options with empty costing text, then assign some non-empty mapping text. TypeMappings stays null, so ApplyTypeMappings returns straight away and no type name gets the Global qualifier, even though the text names mappings. In the other direction, build with non-empty text, so TypeMappings holds the parsed list, then assign an empty string. The list stays, and ApplyTypeMappings keeps rewriting Global, super or Base.Item accesses for mappings the text no longer names. With the change, the first case yields a freshly parsed list that ApplyTypeMappings walks, and the second sets TypeMappings back to null, so ApplyTypeMappings does nothing.

I will turn TypeMappingText into a property over a private backing field, _typeMappingText, which starts as an empty string as the field did. The setter stores the value and then re-parses. For non-empty text it calls TypeMappingParser.Parse with the text as both arguments, exactly as the constructor does now. For empty text it sets TypeMappings to null. The constructor keeps assigning TypeMappingText = costing but now goes through the setter, so its separate parse block at the end goes away. Construction still produces the same list as before. When costing is empty the else branch sets TypeMappings to null, and it was null anyway at that point.

I also looked at parsing lazily inside ApplyTypeMappings, remembering which text the list came from and re-parsing when it differs. That needs extra state to compare against, and it leaves TypeMappings stale between an assignment and the next apply. TypeMappings is an internal field that other code probably reads directly, so the list should be right at all times, not only when applying. A separate reload method would also work, but every caller would have to remember to call it after changing the text, which is the same mistake the field invites today. A setter fits the class too, since the prefix and cast settings already use the same get/set property style.

The order inside the constructor changes slightly: parsing now happens before the boolean flags and _anyCast are stored. Parse takes only the two strings and no reference to the object, so that order should not matter, though I would still check that the parser reads nothing global that the constructor sets up. Null keeps its current behaviour. The setter stores the value and then reads Length, so a null assignment throws a NullReferenceException after the field is set. Passing null costing to the constructor behaves that way today, and I am not changing it.

Clone needs no new code. MemberwiseClone copies the backing string and the list reference, and the next line replaces the list with the copy from ListHelper.Clone. A later assignment to TypeMappingText on the copy runs the setter on the copy only, so it rebuilds only the copy's list and leaves the original alone. That is worth one more sentence in the existing comment there. Because the list is rebuilt on every assignment, anything that edited TypeMappings directly loses those edits when the text is assigned again. I will add that to the summary on TypeMappings, which today only says the list is null when the text is empty. The header comment also gets a sentence saying the mapping text can be replaced after construction and the mappings follow. The constructor comment, which says the text is kept and parsed below, would become false, so it changes to say the parse happens through the property.

Turning a field into a property with the same name and type keeps every read and assignment compiling. Only passing it as a ref or out argument would break, and it is probably never used that way. The translator's use of Options.Clone and the form code that reads other option members are unaffected. No stored format or external setting depends on this class's layout.

A test should pin down four things. Construction with non-empty text still yields a parsed list, and construction with empty text still leaves TypeMappings null. Assigning non-empty text to an object built empty makes ApplyTypeMappings qualify a mapped type name with Global where it did nothing before. Assigning an empty string afterwards returns TypeMappings to null and leaves the content untouched. A fourth case assigns new text on a Clone and checks that the original's TypeMappings reference and contents do not change.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one conversion run: flags passed to the constructor, prefix and cast
- * strings set afterwards, and type mappings parsed from text. ApplyTypeMappings walks the mappings
+ * strings set afterwards, and type mappings parsed from text. The mapping text may also be replaced
+ * after construction; every assignment re-parses it, so the mappings always match the current text.
+ * ApplyTypeMappings walks the mappings
  * and rewrites converted content in place. For each one it qualifies the mapped type name with the
  * Global keyword, then passes every Global access to CodeConverter.ReplaceMemberAccess with the
  * mapping's priority, options and qualifier. The same goes for super or Base.Item, depending on
@@ -18,9 +20,11 @@
     internal bool AdditionalOption2;
     /// <summary>
     /// Null when the mapping text is empty. ApplyTypeMappings treats null as nothing to do.
+    /// Rebuilt from scratch whenever TypeMappingText is assigned, so direct changes to this list
+    /// last only until the next assignment.
     /// </summary>
     internal List<TypeMapping> TypeMappings;
-    internal string TypeMappingText = "";
+    private string _typeMappingText = "";
     private string _refParameterPrefix = "";
     private string _uniqueRefParameterPrefix = "";
     private string _uniqueIdentifierInfo = "";
@@ -28,16 +32,13 @@
 
     internal ConversionOptions(string costing, bool ptrRefExprsOnly, bool ensureNoStdErrors, bool addConvertedComment, string anyCast)
     {
-        // The costing argument is the raw mapping text, kept here and parsed below only when it is
-        // non-empty.
+        // The costing argument is the raw mapping text. Assigning it through the property parses it
+        // when it is non-empty and leaves TypeMappings null otherwise.
         TypeMappingText = costing;
         PointerReferenceExpressionsOnly = ptrRefExprsOnly;
         EnsureNoStandardErrors = ensureNoStdErrors;
         AddConvertedComment = addConvertedComment;
         _anyCast = anyCast;
-
-        if (TypeMappingText.Length > 0)
-            TypeMappings = TypeMappingParser.Parse(TypeMappingText, TypeMappingText);
     }
 
     internal ConversionOptions Clone
@@ -45,10 +46,29 @@
         get
         {
             // MemberwiseClone copies the bools and strings and would share the list reference, so
-            // the list field is replaced next.
+            // the list field is replaced next. Assigning TypeMappingText on the copy later
+            // re-parses only the copy's list.
             ConversionOptions copy = (ConversionOptions)MemberwiseClone();
             copy.TypeMappings = ListHelper.Clone<TypeMapping>(TypeMappings, null);
             return copy;
+        }
+    }
+
+    internal string TypeMappingText
+    {
+        get
+        {
+            return _typeMappingText;
+        }
+        set
+        {
+            // Re-parse on every assignment so the mappings always match the text. An empty string
+            // clears them, the same as passing empty text to the constructor.
+            _typeMappingText = value;
+            if (_typeMappingText.Length > 0)
+                TypeMappings = TypeMappingParser.Parse(_typeMappingText, _typeMappingText);
+            else
+                TypeMappings = null;
         }
     }
 
